SchemaFields can only produce an XSD for the namespace URI and root element name of the Schema it was read from. Reusing a schema's field definitions for another Schema requires XSD with a different namespace and root element. Allow the caller to choose both.

The constructor copies the Schema's namespace URI and root element name into `_namespaceUri` and `_rootElementName`. `ToXsd` builds a TridionWebSchema document from the field lists and passes it to `ConvertFieldsToXSD` together with those two fields. The fields are readonly and nothing lets a caller change them. The result is therefore always tied to the source Schema's target namespace and root element. Field definitions can only be moved to a schema with a different namespace by editing the returned XSD afterwards. That is fragile, because the namespace shows up in the targetNamespace attribute, in the xmlns declarations and possibly in type references.

The business layer already takes the namespace and root element as arguments to `ConvertFieldsToXSD`, so the cleanest option is to pass the caller's values straight through. I am adding an overload `ToXsd(string namespaceUri, string rootElementName)` that holds the current body. The existing parameterless `ToXsd` delegates to it with the stored values. I prefer this to making the stored fields settable: a SchemaFields instance stays a faithful picture of its Schema, and one instance can produce XSD for several targets without mutation.

I deliberately add no null assertion to the new parameters. The parameterless path forwards whatever `_namespaceUri` holds, possibly null, exactly as it does today. Asserting in the shared body would change that behaviour. Values the BL rejects still surface as `KernelException` through the existing COMException handler. The field lists, the handling of null versus empty lists, the release of the BL object and the final xsd:schema selection stay the same.

Take a schema whose namespace is urn:articles with root element Article. Today `ToXsd()` yields an xsd:schema targeting urn:articles, and the same holds after the change. Calling `ToXsd("urn:news", "NewsItem")` yields an xsd:schema for urn:news with a NewsItem root element, while the field content is identical. A test should check that the parameterless result matches the existing round-trip expectation. It should also check that the overload's result carries the requested targetNamespace and root element name.

@@ -111,6 +111,18 @@
         /// <returns>The XML Schema as an XmlElement</returns>
         public XmlElement ToXsd()
         {
+            return ToXsd(_namespaceUri, _rootElementName);
+        }
+
+        /// <summary>
+        /// Converts the SchemaFields into XSD XML for the given target namespace and root element,
+        /// for example to reuse these field definitions in another Schema.
+        /// </summary>
+        /// <param name="namespaceUri">The target namespace URI of the generated XSD</param>
+        /// <param name="rootElementName">The name of the root element of the generated XSD</param>
+        /// <returns>The XML Schema as an XmlElement</returns>
+        public XmlElement ToXsd(string namespaceUri, string rootElementName)
+        {
             XmlDocument xmlDoc = XmlUtilities.GetNewXmlDocument();
             XmlElement rootElement = XmlUtilities.CreateTcmElement(xmlDoc, "TridionWebSchema");
             xmlDoc.AppendChild(rootElement);
@@ -149,7 +161,7 @@
             try
             {
                 SchemaBLST schemaBLST = (SchemaBLST)schemaBL;
-                xsdString = schemaBLST.ConvertFieldsToXSD(_session.UserContext, xmlDoc.OuterXml, _namespaceUri, _rootElementName, null);
+                xsdString = schemaBLST.ConvertFieldsToXSD(_session.UserContext, xmlDoc.OuterXml, namespaceUri, rootElementName, null);
             }
             catch (COMException e)
             {
